A new catalog value can only be added together with a single language text, and only when it is built from a business object. When the caller has the field uid and a base text, no language text can be passed at all. Adding a value in a multilingual installation therefore loses translations the caller already holds.

Both ways of adding a value should accept any number of language texts in one go. Missing entries in the collection are ignored, and no usable text at all means the same as today's null. Existing calls must keep compiling and send what they send now.

There are three ways to add a value here, and they differ in what they can say about translations. The business object overload with a LanguageText wraps that one text in a one-element array, or leaves LanguageTexts null when the argument is null. The shorter business object overload never mentions LanguageTexts. The one taking a FieldUid sets only BaseLanguageText and ParentCatalogValue. Yet NewCatalogValue.LanguageTexts is already assigned an array, so the contract has room for several texts and only these helpers narrow it to one or none.

The consequence is concrete. A caller holding a German, an English and an Italian text for a new value has to drop two of them, or build the NewCatalogValue by hand. Building it by hand for a dependent catalog means repeating the parent lookup, including the "#" prefix for HtmlEncoded business objects. That rule is easy to miss outside this class, so I want the multi-text route to live here and share it.

The obvious shape is another AddCatalogValue overload taking IEnumerable<LanguageText> in third position. I decide against it because of null. The existing overload explicitly handles a null LanguageText, so a call such as AddCatalogValue(bo, fieldId, null) is legitimate, and with a sibling that also accepts null there the compiler would probably find the two equally good and reject the call. Changing the existing parameter to a collection would break callers outright. A separate name, AddTranslatedCatalogValue, for both the business object and the FieldUid form avoids the question and keeps every present signature intact.

With that in place, a third copy of the parent lookup would be a poor result, since the two business object overloads already carry the same block twice. So the translated business object method keeps the single copy, and both older overloads forward to it, one with its text in an array and the other with null. It reads the parent and base values and hands over to the translated FieldUid method, which becomes the one place that constructs NewCatalogValue and calls AddValue. The plain FieldUid overload forwards there as well, with null for the texts.

The forwarding only works if an absent text still ends up as null. The single-text overload now passes an array that may contain one null, so the collecting loop skips null entries and LanguageTexts is null whenever nothing is left. A null collection, an empty one and one made only of nulls therefore all behave alike. I prefer that to sending an empty array, because null is how these helpers express "no texts" today and I do not know that the service treats an empty array the same way. I use a plain foreach into a List, which needs only System.Collections.Generic and enumerates the caller's sequence once.

Take an HtmlEncoded business object whose field holds "Berlin" and whose parent field holds "12". Today, passing one English text sends base text "Berlin", parent "#12" and an array with that text; there is no way to add an Italian one. With the new method and a collection of the English text, null and the Italian text, the base text and the parent "#12" are the same, and LanguageTexts holds the two real texts in the given order. The old overload with the English text alone still yields the one-element array, and with null it still yields null.

For the FieldUid form, base text "Berlin" and parent "12" currently send exactly those two strings. The plain overload keeps doing so, and the translated one treats the parent the same way: "12" stays "12", with no prefix. That matters for the internal hand-over too. The business object method has already applied the "#" by the time it forwards, so a second prefix at the lower level would turn "#12" into "##12".

There is one small difference in mechanism for the overloads that never touched LanguageTexts: the property is now assigned null explicitly. The existing comment says the property "stays null" when no text is given, so null is presumably its initial state, but NewCatalogValue is worth a quick check on this point. I also leave two texts for the same language alone. They are passed through in order, and judging them is probably the service's business. The comments that speak of every overload building its own NewCatalogValue, and of "the overload above", need rewording to stay true.

Tests should capture the NewCatalogValue that reaches AddValue on a fake ICatalogsService. I would pin the order of several texts, the skipping of null entries, and a null LanguageTexts for null, empty and all-null collections. The "#12" parent belongs there for an HtmlEncoded object through all three business object routes, next to an unprefixed parent through both FieldUid routes. A compile-time use of AddCatalogValue(bo, fieldId, null) guards the reason for the separate name.

@@ -2,10 +2,12 @@
  * Extension methods that add catalog values through an ICatalogsService and look up the enum type
  * registered for a fixed catalog. The business object overloads take the new value's base text
  * from the given field. For a dependent catalog they also take the parent value from the field's
- * parent field. Every overload builds a NewCatalogValue and passes it to AddValue with the field's
- * uid.
+ * parent field. The AddTranslatedCatalogValue methods accept any number of language texts; the
+ * AddCatalogValue overloads forward to them. All of them end in the field uid method, which builds
+ * the NewCatalogValue and passes it to AddValue with the field's uid.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using update.Crm.Contracts;
 using update.Crm.Contracts.BusinessObjects;
@@ -35,6 +37,16 @@
 		}
 
 		public static ICatalogValue AddCatalogValue(this ICatalogsService catalogs, IBusinessObject bo, int fieldId, LanguageText languageText) {
+			// A null languageText is skipped further down, so LanguageTexts stays null in that case.
+			return catalogs.AddTranslatedCatalogValue(bo, fieldId, new LanguageText[] { languageText });
+		}
+
+		/// <summary>
+		/// Adds the field's value with any number of language texts. Null entries are skipped; when
+		/// no text remains, LanguageTexts stays null. This is not an AddCatalogValue overload,
+		/// because a null third argument would then be ambiguous.
+		/// </summary>
+		public static ICatalogValue AddTranslatedCatalogValue(this ICatalogsService catalogs, IBusinessObject bo, int fieldId, IEnumerable<LanguageText> languageTexts) {
 			string parentValue = null;
 			var fieldSchema = bo.InfoArea.Schema[fieldId];
 			if (fieldSchema.HasParentCatalog()) {
@@ -45,42 +57,42 @@
 					parentValue = "#" + parentValue;
 				}
 			}
-			// When languageText is null, LanguageTexts stays null; otherwise it holds that single
-			// text.
-			NewCatalogValue newValue = new NewCatalogValue {
-				BaseLanguageText = bo.Get(fieldId),
-				ParentCatalogValue = parentValue,
-				LanguageTexts = (languageText == null ? null : new LanguageText[] { languageText })
-			};
-			return catalogs.AddValue(FieldUid.From(fieldSchema), newValue);
+			string baseText = bo.Get(fieldId);
+			return catalogs.AddTranslatedCatalogValue(FieldUid.From(fieldSchema), baseText, parentValue, languageTexts);
 		}
 
 		/// <summary>
-		/// Same as the overload above, but LanguageTexts is left unset.
+		/// Same as the overload with a language text, but LanguageTexts stays null.
 		/// </summary>
 		public static ICatalogValue AddCatalogValue(this ICatalogsService catalogs, IBusinessObject bo, int fieldId) {
-			string parentValue = null;
-			var fieldSchema = bo.InfoArea.Schema[fieldId];
-			if (fieldSchema.HasParentCatalog()) {
-				parentValue = bo.Get(fieldSchema.CatalogParentFieldId);
-				if (bo.CatalogValueEncoding == CatalogValueEncoding.HtmlEncoded) {
-					parentValue = "#" + parentValue;
-				}
-			}
-			NewCatalogValue newValue = new NewCatalogValue {
-				BaseLanguageText = bo.Get(fieldId),
-				ParentCatalogValue = parentValue,
-			};
-			return catalogs.AddValue(FieldUid.From(fieldSchema), newValue);
+			return catalogs.AddTranslatedCatalogValue(bo, fieldId, null);
 		}
 
 		/// <summary>
 		/// The parent value is passed exactly as given, with no "#" prefix applied.
 		/// </summary>
 		public static ICatalogValue AddCatalogValue(this ICatalogsService catalogs, FieldUid fieldUid, string baseLanguageText, string parentCatalogValue = null) {
+			return catalogs.AddTranslatedCatalogValue(fieldUid, baseLanguageText, parentCatalogValue, null);
+		}
+
+		/// <summary>
+		/// Adds a value with any number of language texts, kept in the given order. Null entries are
+		/// skipped; when no text remains, LanguageTexts stays null. The parent value is passed
+		/// exactly as given, with no "#" prefix applied.
+		/// </summary>
+		public static ICatalogValue AddTranslatedCatalogValue(this ICatalogsService catalogs, FieldUid fieldUid, string baseLanguageText, string parentCatalogValue, IEnumerable<LanguageText> languageTexts) {
+			List<LanguageText> texts = new List<LanguageText>();
+			if (languageTexts != null) {
+				foreach (LanguageText languageText in languageTexts) {
+					if (languageText != null) {
+						texts.Add(languageText);
+					}
+				}
+			}
 			NewCatalogValue newValue = new NewCatalogValue {
 				BaseLanguageText = baseLanguageText,
-				ParentCatalogValue = parentCatalogValue
+				ParentCatalogValue = parentCatalogValue,
+				LanguageTexts = (texts.Count == 0 ? null : texts.ToArray())
 			};
 			return catalogs.AddValue(fieldUid, newValue);
 		}
